Releasing parameter values drops the timestamp array whenever the long pool's large-object count exceeds the double pool's, even for short arrays that can't be on the large object heap. Short timestamp arrays should always be reusable, without computing those counts, to keep frequent small releases cheap.

Release compares longObjectPool.LohCount() with doubleObjectPool.LohCount() before it hands the timestamp array back, and it does so whatever the size of that array. The comparison is there to stop large long arrays from piling up beyond the double ones. For a short array it answers the wrong question: the array is not on the large object heap, yet it is dropped because of an imbalance among large arrays. A later rent of that size then probably has to allocate again, and every release pays for two count calls, whose cost depends on the pool and still has to be checked.

I want the size of the array in hand to decide first. The runtime puts objects of 85,000 bytes or more on the large object heap by default, and a long takes 8 bytes, so an array under 10,000 elements holds less than 80,000 bytes and stays clear of that limit even with its header. I prefer that round, cautious figure to the exact boundary, which shifts with header size. Removing the comparison altogether would be simpler, but it would also lift the brake on large arrays.

Take a long count of 5 and a double count of 3. Today a 1,000-element timestamp array is dropped, since 5 <= 3 is false; with the size test it goes back to the pool and neither count is asked for. A 20,000-element array under the same counts is still dropped, and with counts of 3 and 3 it is still returned.

The test has to use the array's own Length, because a pooled array may be longer than the length requested. A null Timestamp must not throw on Length, so it falls through to the count comparison as it does now. Short arrays supplied by callers follow the same rule, so they too are now pooled during an imbalance; that is the one shift in retention. Tests should pin down lengths 9,999 and 10,000 with the long count higher, and the null case.

@@ -12,6 +12,12 @@
 {
     internal sealed class ParameterValueObjectPool : IParameterValueObjectPool
     {
+        /// <summary>
+        /// Timestamp arrays shorter than this stay below 80,000 bytes, safely under the default
+        /// 85,000 byte limit at which the runtime places objects on the large object heap.
+        /// </summary>
+        private const int LohCheckMinLength = 10000;
+
         private readonly IGenericObjectPool<DataStatusType> dataStatusObjectPool;
         private readonly IObjectPoolMemoryManager objectPoolMemoryManager;
         private readonly IGenericObjectPool<double> doubleObjectPool;
@@ -27,12 +33,14 @@
 
         public void Release(ParameterValues parameterValues)
         {
-            // Timestamps go back to the long pool only while its LohCount is no greater than the
-            // double pool's. This check also applies to arrays that callers passed into the
-            // timestamp-taking overloads.
-            if (longObjectPool.LohCount() <= doubleObjectPool.LohCount())
+            // Short timestamp arrays always go back to the long pool. Longer ones go back only while
+            // its LohCount is no greater than the double pool's. Both rules also apply to arrays that
+            // callers passed into the timestamp-taking overloads.
+            long[] timestamps = parameterValues.Timestamp;
+            bool isShort = timestamps != null && timestamps.Length < LohCheckMinLength;
+            if (isShort || longObjectPool.LohCount() <= doubleObjectPool.LohCount())
             {
-                longObjectPool.Release(parameterValues.Timestamp);
+                longObjectPool.Release(timestamps);
             }
             dataStatusObjectPool.Release(parameterValues.DataStatus);
             // MinMax values hold two double arrays, max and min, and Discrete values hold one.
